Code outside the assembly has no way to learn that an SSL setting has changed. SslOptions reports assignments only to handlers attached internally, and those reports carry connection-string keywords such as "SSL CA Cert", which data binding cannot match to a property. A settings form bound to these options therefore goes stale when something else changes them.

SslOptions should offer the standard .NET property-change notification for all seven settings, giving the property name, and only when the value really differs. The existing keyword reports must keep arriving for every assignment, with the same names, values and order.

Each of the seven setters in SslOptions does two things today: it stores the value in its field and then calls OnChanged with a connection-string keyword and the value. OnChanged passes both on to the changed delegate if anything is attached. That delegate is a private field, and the methods that attach and detach handlers are internal, so only code in the same assembly can listen.

Opening that route to the public would not be enough, because the names it carries are meant for the connection string. CACert is reported as "SSL CA Cert", TlsProtocol as "SSL TLS Protocol" and SslMode as "SSLMode". A binding looks for the name of the property it is bound to, and none of these keywords is spelled exactly like its property. The class is also marked with ExpandableObjectConverter, so it is clearly meant to be edited through component-model tooling, and that tooling already understands INotifyPropertyChanged. Implementing that interface is the natural fit, and System.ComponentModel is already imported.

The keyword reports have to stay exactly as they are. PgSqlConnection registers SslOptionsPropertyChanged through AddPropertyChangedHandler, and it probably writes each reported value into the connection string. It is told about every assignment now, including one that repeats the current value, and I do not want to find out the hard way that something relies on that. So the keyword route keeps firing unconditionally, and the new event sits beside it as a second channel.

For the new event I want the usual convention, which is to raise it only when the value differs. Raising it on every assignment would be simpler, but it makes bound controls refresh for nothing, and the existing route already covers the need to see every assignment. This means the old value has to be compared before it is overwritten, and the setters currently overwrite first. Writing that comparison out seven times would be noisy and easy to get wrong in one place, so I put it in one private generic helper, SetValue, which takes the field by reference together with the new value, the keyword and the property name.

Inside the helper the order matters. It compares, stores the value, calls OnChanged, and only then raises PropertyChanged. Storing before reporting is what the setters do now, so a keyword handler that reads the options back still sees the new value. Raising the public event last means that the connection's own handler has finished by the time outside code hears about the change, so a listener that looks at the connection string should probably find it up to date.

Take a fresh instance where CACert is assigned "root.crt". Under the present lines the field is set and an attached handler receives "SSL CA Cert" and "root.crt". Under the new lines the same call happens with the same arguments, and then PropertyChanged is raised with "CACert". If "root.crt" is assigned a second time, the keyword handler is called again just as it is now, and PropertyChanged stays quiet because the strings are equal. Assigning SslMode.Disable to a fresh instance behaves like that second case: the keyword report goes out and the event does not.

EqualityComparer<T>.Default handles the enum, the strings and the bool alike, and it accepts null on either side. The string setters store null as it comes, and I leave that alone. Going from an empty string to null therefore counts as a change and raises the event, which is accurate, since reading the property afterwards gives a different result. Strings are compared ordinally, so a certificate path that differs only in letter case is also a change, which is right on systems where paths are case-sensitive.

If a keyword handler throws, the exception leaves the setter with the field already updated, exactly as happens now. PropertyChanged is not raised in that case. I considered a finally block so that the event would go out anyway, but outside listeners would then run while an exception is unwinding, for a change the connection may have rejected. Leaving the event out is the more modest behaviour, and nothing that works today depends on it.

Three comments need attention. The one in OnChanged says that an assignment is kept silently when no handler is attached, and that stops being true once PropertyChanged can fire without one, so it should speak only of the keyword report. The description at the top and the class summary should mention both channels, because AddPropertyChangedHandler sounds as though it served the new event when it actually carries keywords. I pass property names as plain string literals, matching how the keywords are written beside them.

A test should walk all seven properties, assign a non-default value to each, and check that PropertyChanged arrives once with the exact property name, since a typo in a literal is the likeliest mistake here. It should repeat each assignment and check that the keyword handler is called twice while the event is raised once. One more case should attach both kinds of listener and check that the keyword report comes first and that both see the new value when they read the property.

@@ -1,20 +1,23 @@
 /*
  * Holds the SSL settings of a connection and reports each property assignment to a registered
- * handler with its connection-string keyword and new value. The DefaultValue attributes mirror the
+ * handler with its connection-string keyword and new value. An assignment that alters the value
+ * also raises PropertyChanged with the property name. The DefaultValue attributes mirror the
  * field initializers, and ShouldSerialize tests the same defaults, so all three must change
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BinaryValueDecoders;
 
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// SSL settings of a connection; each change is reported under its connection-string keyword.
+  /// SSL settings of a connection; each assignment is reported internally under its
+  /// connection-string keyword, and each real change publicly under its property name.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public class SslOptions
+  public class SslOptions : INotifyPropertyChanged
   {
     private SslMode sslMode = SslMode.Disable;
     private string cipherList = string.Empty;
@@ -24,6 +27,12 @@
     private string tlsProtocol = string.Empty;
     private bool old;
     private SettingChangedHandler changed;
+
+    /// <summary>
+    /// Raised with the property name, for example CACert, after a setter has stored a different
+    /// value. Assigning the current value again does not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public SslOptions()
     {
@@ -48,27 +57,41 @@
     /// Disable here matches the field initializer and the first test in ShouldSerialize.
     /// </summary>
     [DefaultValue(SslMode.Disable)]
-    public SslMode SslMode { get { return sslMode; } set { sslMode = value; OnChanged("SSLMode", value); } }
+    public SslMode SslMode { get { return sslMode; } set { SetValue(ref sslMode, value, "SSLMode", "SslMode"); } }
     [DefaultValue("")]
-    public string CipherList { get { return cipherList; } set { cipherList = value; OnChanged("SSL Cipher List", value); } }
+    public string CipherList { get { return cipherList; } set { SetValue(ref cipherList, value, "SSL Cipher List", "CipherList"); } }
     [DefaultValue("")]
-    public string CACert { get { return caCert; } set { caCert = value; OnChanged("SSL CA Cert", value); } }
+    public string CACert { get { return caCert; } set { SetValue(ref caCert, value, "SSL CA Cert", "CACert"); } }
     [DefaultValue("")]
-    public string Cert { get { return cert; } set { cert = value; OnChanged("SSL Cert", value); } }
+    public string Cert { get { return cert; } set { SetValue(ref cert, value, "SSL Cert", "Cert"); } }
     [DefaultValue("")]
-    public string Key { get { return key; } set { key = value; OnChanged("SSL Key", value); } }
+    public string Key { get { return key; } set { SetValue(ref key, value, "SSL Key", "Key"); } }
     [DefaultValue("")]
-    public string TlsProtocol { get { return tlsProtocol; } set { tlsProtocol = value; OnChanged("SSL TLS Protocol", value); } }
+    public string TlsProtocol { get { return tlsProtocol; } set { SetValue(ref tlsProtocol, value, "SSL TLS Protocol", "TlsProtocol"); } }
     [DefaultValue(false)]
-    public bool Old { get { return old; } set { old = value; OnChanged("SSL Old", value); } }
+    public bool Old { get { return old; } set { SetValue(ref old, value, "SSL Old", "Old"); } }
 
     internal void AddPropertyChangedHandler(SettingChangedHandler handler) { changed += handler; }
 
     internal void RemovePropertyChangedHandler(SettingChangedHandler handler) { changed -= handler; }
 
+    /// <summary>
+    /// Stores the value, reports the assignment under its keyword, and then raises
+    /// PropertyChanged if the value differs from the one it replaced.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string keyword, string propertyName)
+    {
+      // Compare before storing; the keyword report goes out even for an equal value.
+      bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      OnChanged(keyword, value);
+      if (differs && PropertyChanged != null)
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private void OnChanged(string name, object value)
     {
-      // With no handler attached, the assignment is kept silently.
+      // With no handler attached, there is no keyword report.
       if (changed != null)
         changed(name, value);
     }
